The favorites section on the home screen gets its visibility only when a whole new list is assigned. Adding the first favorite to an existing list leaves the section hidden, and removing the last one leaves an empty section on the page. Upcoming stays, nearby campgrounds, prompts and weather offer no bindable visibility at all. Each of these five sections should have a visibility flag that is true exactly when its list has items and stays right as items come and go. Assigning no favorites list should count as empty rather than throw. Existing bindings must keep working.

The home page state holds five lists, and only one of them tells the view whether its section deserves space. The FavoriteCampgrounds setter works out IsFavoritesVisible from the Count of the list it receives, and the comment there admits that this happens once per assignment. Nothing in that setter listens to the list afterwards, so the flag describes the list as it was when it arrived, not as it is now.

Two short sequences show the fault. Assign an empty favorites list and the flag is false; add one campground to that same list and Count becomes 1, yet the flag remains false and the section stays hidden. Going the other way, assign a list with one campground and the flag is true; remove that campground and the flag remains true over an empty list. With the new lines the first sequence ends at true and the second at false, because each change to the list leads to a fresh evaluation.

The other four lists have a different gap. The setters of UpcomingStays, NearbyCampgrounds, PromptItems and WeatherList store the value and announce the list itself, nothing more. A view that wants to hide an empty weather strip has to derive that from the collection by its own means. I want the same answer to the same question in all five places, so that the page can bind every section alike.

The cause in both cases is that emptiness is a property of the contents, while the setters only see the reference. ObservableCollection already reports content changes through CollectionChanged, and all five properties are declared with that type. Listening to this event is therefore enough, and no caller has to learn a new way of filling the lists.

One alternative is to ask callers to assign a new list whenever they alter one. The page does replace upcoming stays, nearby campgrounds and favorites wholesale after fetching them, so this would mostly work today. But it wastes the point of an observable list, and nothing in the property type warns someone who simply calls Add. I prefer that the class honours what its types promise.

Another alternative is a wrapper type for a section, carrying both the list and its flag. That would be tidy in isolation, but it would change the type or the path of properties that the page assigns directly, and bindings would have to follow. Keeping the five list properties exactly as they are and placing the flags beside them is the compatible route.

For the four new flags I use getters without a backing field. They ask the current list whether it has items, so they cannot drift from it; the only duty left is to raise a notification at the right moments. Those moments are the assignment of a list and any change within it. IsFavoritesVisible is different: it has a public setter, and other code may use it, so I keep it as a stored value and write to it at the same moments.

That choice has a consequence worth stating. If some code sets IsFavoritesVisible by hand, the next change to the favorites list overwrites it. Today a new assignment already overwrites it in the same way, so this extends an existing rule rather than creating one. Whether anyone sets the flag by hand still has to be checked, though the setter probably exists only for the class's own use.

Subscriptions need care when a list is replaced. If the old list kept its handler, it would hold a reference to the view model, and later changes to it would still call in. So every setter first detaches from the list it currently holds and then attaches to the incoming one, before storing it. Assigning the same instance again detaches once and attaches once, which leaves a single subscription. Since the page replaces lists on refresh, this path runs in ordinary use.

A single handler serves all five lists and compares the sender with each field. I write these as independent checks and not as an else chain, because NearbyCampgrounds and FavoriteCampgrounds hold the same item type and one instance could legally be assigned to both. In that case the handler is attached twice and runs twice per change, which only repeats notifications; replacing one of the two properties removes one of the two subscriptions and leaves the other working.

Null needs a decision. The four plain setters accept null today, and that has to continue, so both the attach step and the emptiness test tolerate it. The favorites setter instead stores null and then fails with a NullReferenceException on reading Count. Using the shared test there means that null yields false and the setter completes, announcing the list as usual. I consider this part of the wanted behaviour: no list means nothing to display, and five sections should not disagree about it.

Notification volume is modest. Filling a list item by item raises the flag's notification once per item, even though the value changes only on the first. I could remember the previous value and stay silent when it is equal, but that brings back stored state for the four derived flags. Re-reading a boolean is cheap beside the layout work that the list's own change causes. For favorites, assignment keeps its present order, with the flag updated before FavoriteCampgrounds is announced.

Two properties of the event matter to callers. It fires on the thread that changes the list, so a background change now raises flag notifications there as well; a list bound to a page ought to be changed on the main thread anyway. Also, ObservableCollection refuses a change made from inside its own change event once it has more than one subscriber, and this class now counts as one. My handler never alters a list, and I expect nothing else does so mid-event, but that assumption is worth checking in the page.

Tests should pin the transitions for each section: false for an empty list, true after the first Add, false after Clear, with a notification naming the matching flag. One should replace a list, add to the discarded one, and assert that no notification arrives. Another should assign null to FavoriteCampgrounds and expect false without an exception. A last one should share one instance between nearby and favorites, then replace one of them and confirm that the other still follows its list. The opening comment of the class also has to say that these flags follow list contents, since setters alone no longer explain them.

@@ -2,14 +2,17 @@
  * Holds the bindable state of the home screen: upcoming stays, nearby and favorite campgrounds,
  * prompts, weather, the current user and the display orientation. Each settable property stores
  * its value and raises OnPropertyChanged from BaseViewModel. Computed properties such as
- * IsUserLoggedIn, IsFavoritesVisible and DisplayOrientationIntValue are refreshed by the setters
- * of the values they depend on. The promo command opens an external campaign page on the main
+ * IsUserLoggedIn and DisplayOrientationIntValue are refreshed by the setters of the values they
+ * depend on. The visibility flags of the list sections are refreshed by the list setters and also
+ * whenever items are added to or removed from the assigned lists.
+ * The promo command opens an external campaign page on the main
  * thread and shows a short alert if the browser cannot be launched.
  */
 using Renvedor.MobileApplicationV3.Models;
 using Renvedor.MobileApplicationV3.Resx;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Windows.Input;
@@ -40,8 +43,10 @@
             }
             set
             {
+                FollowItems(_upcomingStays, value);
                 _upcomingStays = value;
                 OnPropertyChanged(nameof(UpcomingStays));
+                OnPropertyChanged(nameof(IsUpcomingStaysVisible));
             }
         }
 
@@ -54,8 +59,10 @@
             }
             set
             {
+                FollowItems(_nearbyCampgrounds, value);
                 _nearbyCampgrounds = value;
                 OnPropertyChanged(nameof(NearbyCampgrounds));
+                OnPropertyChanged(nameof(IsNearbyCampgroundsVisible));
             }
         }
 
@@ -68,11 +75,11 @@
             }
             set
             {
+                FollowItems(_favoriteCampgrounds, value);
                 _favoriteCampgrounds = value;
-                // The setter reads Count, so the assigned collection must not be null. Visibility
-                // is computed once per assignment, so adding or removing items in the same
-                // collection later does not update IsFavoritesVisible.
-                IsFavoritesVisible = _favoriteCampgrounds.Count > 0;
+                // A null list counts as empty. Later changes inside the same collection update
+                // the flag through OnSectionItemsChanged.
+                IsFavoritesVisible = HasItems(_favoriteCampgrounds);
                 OnPropertyChanged(nameof(FavoriteCampgrounds));
             }
         }
@@ -86,8 +93,10 @@
             }
             set
             {
+                FollowItems(_promptItems, value);
                 _promptItems = value;
                 OnPropertyChanged(nameof(PromptItems));
+                OnPropertyChanged(nameof(IsPromptItemsVisible));
             }
         }
 
@@ -100,8 +109,44 @@
             }
             set
             {
+                FollowItems(_weatherList, value);
                 _weatherList = value;
                 OnPropertyChanged(nameof(WeatherList));
+                OnPropertyChanged(nameof(IsWeatherListVisible));
+            }
+        }
+
+        // These four flags have no backing field and always reflect the current list. Only
+        // IsFavoritesVisible is stored, because it has a public setter.
+        public bool IsUpcomingStaysVisible
+        {
+            get
+            {
+                return HasItems(UpcomingStays);
+            }
+        }
+
+        public bool IsNearbyCampgroundsVisible
+        {
+            get
+            {
+                return HasItems(NearbyCampgrounds);
+            }
+        }
+
+        public bool IsPromptItemsVisible
+        {
+            get
+            {
+                return HasItems(PromptItems);
+            }
+        }
+
+        public bool IsWeatherListVisible
+        {
+            get
+            {
+                return HasItems(WeatherList);
             }
         }
 
@@ -205,6 +250,42 @@
             }
         }
 
+        private static bool HasItems<T>(ObservableCollection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
+
+        private void FollowItems(INotifyCollectionChanged previous, INotifyCollectionChanged next)
+        {
+            // The replaced list is released first, so changing it later no longer reaches this
+            // view model.
+            if (previous != null)
+                previous.CollectionChanged -= OnSectionItemsChanged;
+
+            if (next != null)
+                next.CollectionChanged += OnSectionItemsChanged;
+        }
+
+        private void OnSectionItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The checks are independent because nearby and favorite campgrounds share an item
+            // type, so the same list may be assigned to both.
+            if (ReferenceEquals(sender, _upcomingStays))
+                OnPropertyChanged(nameof(IsUpcomingStaysVisible));
+
+            if (ReferenceEquals(sender, _nearbyCampgrounds))
+                OnPropertyChanged(nameof(IsNearbyCampgroundsVisible));
+
+            if (ReferenceEquals(sender, _favoriteCampgrounds))
+                IsFavoritesVisible = HasItems(_favoriteCampgrounds);
+
+            if (ReferenceEquals(sender, _promptItems))
+                OnPropertyChanged(nameof(IsPromptItemsVisible));
+
+            if (ReferenceEquals(sender, _weatherList))
+                OnPropertyChanged(nameof(IsWeatherListVisible));
+        }
+
         private void RenvedorPromo()
         {
             // Query parameters tag the visit as coming from the mobile home banner.
